The overlap scan reports every file that two downloaded items both provide, even when the two copies are byte for byte the same. Items that bundle the same shared resource therefore appear to conflict, although it makes no difference which copy wins, and those harmless rows bury the ones that matter. A caller should be able to ask for only the overlaps where the contents really differ. Without that request the results must stay exactly as they are. A file that cannot be read for comparison should still be reported, since we cannot say that it is harmless.

The scan works on names alone. For each item folder it walks the keys that the item provides, and if the index already holds a key it adds a `WorkshopOverlap` and then records the current item as the last claimant. Nothing looks at what the files contain, so two items carrying the same copy of a common resource are reported just like two items that disagree about it. For a reader of the warnings those are very different cases: in the first, the winner changes nothing.

The cause sits in what the index remembers. `last` maps a key to an item name, and `FilesOf` yields only keys, so when a collision is found there is no way back to either file on disk. The key can't be turned into a path reliably either: for the assets it is a parsed id, and for the mod data folders it is a lowercased relative path, which would miss the real file on a case-sensitive file system. So the real path has to travel with the key, from `FilesOf` into the index. The keys themselves stay as they are, and so does the case-insensitive comparer.

I considered marking each overlap as identical or not on the record. That changes record equality for anyone comparing against a three-value `WorkshopOverlap`, and it forces every scan to open files, which the present one never does. Downloaded items can be large, so reading contents should be something a caller asks for. An optional argument to `Find`, off by default, fits better. The rows hold plain lists of `WorkshopOverlap` and fall back to an empty one, so a shorter list of the same record needs nothing new from them. Whether the page should turn the option on is a separate decision.

Take folders ending in 111 and 222, each with a `dialog.tlk` of the same bytes. Today `Find` gives one overlap, `dialog.tlk` with 111 earlier and 222 later. With the option on it gives none, and with it off it gives the same single overlap as now. Add a third folder, 333, whose `dialog.tlk` differs. Today there are two overlaps, 111–222 and 222–333. With the option on only 222–333 remains.

That second case shows why the index must move on even when an overlap is skipped. If 111 stayed as the last claimant, the remaining overlap would read 111–333, naming an item whose copy had already been replaced by 222's. So the assignment to `last` runs unconditionally, as it does now, and only the adding of a row depends on the comparison. The rule of reporting against the most recent claimant holds in both modes.

The comparison itself should be cheap when it can be. Checking the two stream lengths first settles most real differences without reading any data. Equal lengths are then read in chunks, so a big archive is never loaded whole, and the first chunk that differs ends the work. Two empty files compare as equal, which is right. Opening files also brings failures that the scan did not risk on this path before: a file may be locked, unreadable, or removed between the listing and the comparison. I catch `IOException` and `UnauthorizedAccessException` there and answer that the contents differ, so an uncertain overlap stays in the list and the scan still finishes.

Tests should pin down the default first: identical copies are still reported when nothing is asked for. With the option on, they should cover identical copies, copies of equal length with different bytes, copies of different length, and the three-item chain above. One more case is worth having for a mod data file with capitals in its name, because there the key and the real path differ.

@@ -17,7 +17,12 @@
     /// Every claim made twice, among these folders. They are taken in the order given, which
     /// <see cref="WorkshopLibrary.Items()"/> promises is the order of installing.
     /// </summary>
-    public static IReadOnlyList<WorkshopOverlap> Find(IReadOnlyList<string> modFolders)
+    /// <param name="modFolders">The folders to scan, in the order of installing.</param>
+    /// <param name="skipIdentical">
+    /// Leaves out the overlaps whose two files hold the same bytes, where it makes no difference
+    /// which one wins. This reads the files' contents; without it only their names are looked at.
+    /// </param>
+    public static IReadOnlyList<WorkshopOverlap> Find(IReadOnlyList<string> modFolders, bool skipIdentical = false)
     {
         // Folders outside the library are dropped before counting, so one Workshop item beside
         // ordinary mods reports no overlaps.
@@ -26,37 +31,64 @@
         if (folders.Count < 2) return found;
 
         // The later claim replaces the earlier one in the index, as it does in the game.
-        Dictionary<string, string> last = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, (string Item, string Path)> last = new(StringComparer.OrdinalIgnoreCase);
         foreach (var folder in folders)
         {
             var item = Path.GetFileName(Path.TrimEndingDirectorySeparator(folder));
-            foreach (var file in FilesOf(folder))
+            foreach (var (file, path) in FilesOf(folder))
             {
                 // Each repeat is reported against the most recent earlier claimant only: three
-                // items sharing a file give two overlaps, A–B and B–C, not A–C.
-                if (last.TryGetValue(file, out var earlier)) found.Add(new WorkshopOverlap(file, earlier, item));
-                last[file] = item;
+                // items sharing a file give two overlaps, A–B and B–C, not A–C. A skipped repeat
+                // still becomes the latest claimant.
+                if (last.TryGetValue(file, out var earlier) && !(skipIdentical && SameContent(earlier.Path, path)))
+                    found.Add(new WorkshopOverlap(file, earlier.Item, item));
+                last[file] = (item, path);
             }
         }
 
         return found;
     }
 
-    /// <summary>The files an item provides, as they are keyed in the game's index: its <c>.erf</c>s, its mod data folders' files, its <c>dialog.tlk</c>.</summary>
-    private static IEnumerable<string> FilesOf(string folder)
+    /// <summary>The files an item provides, as they are keyed in the game's index, each with its path on disk: its <c>.erf</c>s, its mod data folders' files, its <c>dialog.tlk</c>.</summary>
+    private static IEnumerable<(string Key, string Path)> FilesOf(string folder)
     {
         // Only names that parse as listed resources count, and they are keyed by the parsed id, so
         // stray files in the assets folder never collide.
         var (assets, scope) = ModAssetsSource.AssetsOf(folder);
         if (Directory.Exists(assets))
             foreach (var file in Directory.EnumerateFiles(assets, "*", scope))
-                if (ResourceId.TryParseListedFile(Path.GetFileName(file), out var id)) yield return id.ToString();
+                if (ResourceId.TryParseListedFile(Path.GetFileName(file), out var id)) yield return (id.ToString(), file);
 
         foreach (var data in GameInstall.ModDataFolderNames)
             if (PathUtil.ResolveCaseInsensitive(folder, data) is { } dir && Directory.Exists(dir))
                 foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
-                    yield return $"{data}/{Path.GetRelativePath(dir, file).Replace('\\', '/')}".ToLowerInvariant();
+                    yield return ($"{data}/{Path.GetRelativePath(dir, file).Replace('\\', '/')}".ToLowerInvariant(), file);
 
-        if (PathUtil.ResolveCaseInsensitive(folder, "dialog.tlk") is { } tlk && File.Exists(tlk)) yield return "dialog.tlk";
+        if (PathUtil.ResolveCaseInsensitive(folder, "dialog.tlk") is { } tlk && File.Exists(tlk)) yield return ("dialog.tlk", tlk);
+    }
+
+    /// <summary>Whether two files hold the same bytes. One that cannot be read counts as different, so its overlap is still reported.</summary>
+    private static bool SameContent(string first, string second)
+    {
+        try
+        {
+            using var a = File.OpenRead(first);
+            using var b = File.OpenRead(second);
+            if (a.Length != b.Length) return false;
+
+            byte[] left = new byte[81920], right = new byte[81920];
+            int read;
+            while ((read = a.Read(left, 0, left.Length)) > 0)
+            {
+                b.ReadExactly(right, 0, read);
+                if (!left.AsSpan(0, read).SequenceEqual(right.AsSpan(0, read))) return false;
+            }
+
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 }
